Mods can only nudge settler consumption and spawning. Incoming rates are always added onto the existing entries. A mod that wants a resource to cost exactly 0.2 per second has to know the base value and ship the difference. A mod also cannot drop a resource from the lists at all. The consumption tick is never taken from a mod, whatever the mod sets. Mods need to be able to replace the consumption lists and the spawning list outright, and to override the consumption tick. Settings that opt into none of this must merge exactly as they do today.

Today ApplyFrom handles the four resource lists before anything else. For each of the three difficulty lists and for resourceSpawning, it checks that the incoming list is non-null and then calls MergeConsumptionLists. That method walks the incoming entries. It appends any resource ID the destination lacks, raising negative rates to 0. For an ID that is already present it adds the incoming rates and floors each sum at 0. The only thing a mod can express is a delta. Everything else in ApplyFrom is a wholesale copy gated by an override or overwrite flag, so the lists are the odd ones out.

This has two practical consequences. First, a mod cannot state an absolute rate. Say the base Easy list holds resource 1 at adult 0.3, and a mod wants adult 0.2. It has to ship −0.1, and that value silently becomes wrong as soon as the base data or an earlier mod changes. Second, a mod cannot remove a resource from the lists. The best it can do is drive both rates to 0 with a large negative delta, which leaves a dead entry behind.

The second gap is consumptionTick. It sits right at the top of the class under the Consumption header, and ApplyFrom never touches it. Whatever a mod puts there is ignored. The class header comment claims that every value other than the lists is copied from the incoming instance in flagged groups. For consumptionTick that is simply false today.

I want the consumption tuning to follow the same flag pattern as the rest of the class. A new overwriteConsumptionTick flag gates copying consumptionTick, just like overwriteSicknessDeathMultiplier gates its single value. Two new flags choose replace mode for the lists. replaceResourceConsumption covers all three difficulty lists together, and replaceResourceSpawning covers resourceSpawning. I considered a flag per difficulty. But the three difficulty lists describe the same economy at different strengths, and a mod that rebalances one almost certainly rebalances all of them. Spawning is a separate concern, so it gets its own flag.

For replace mode I do not want a second, slightly different copy of the merge logic. Replacing is the same as merging into an empty list. If the destination is cleared and MergeConsumptionLists then runs over the incoming entries, every first occurrence of an ID goes through the append path and has its negative rates raised to 0. Any repeated ID in the incoming list is folded into one entry with the floored sum, exactly as the existing doc comment describes. Replace mode therefore inherits the clamping and duplicate rules for free, and the two modes cannot drift apart.

The four near-identical null-checked blocks in ApplyFrom become four calls to a small private helper, ApplyConsumptionList. It takes the destination, the incoming list and the replace flag. A null incoming list returns immediately, in either mode, so null still means "leave this alone", as it does today. Without replace, the helper calls MergeConsumptionLists as before. With replace, it copies the incoming entries into a fresh list, clears the destination and merges the copy in.

Copying before clearing is deliberate. If an instance is ever applied to itself, destination and incoming are the same list object. Clearing first would wipe the source and leave an empty list. With the copy, replace mode applied to itself just rebuilds the list from its own entries. The copy is shallow. ResourceConsumption is probably a struct, given the write-back comment in the merge method. Even if it were a class, entries would end up shared by reference exactly as the current append path already shares them.

An empty incoming list is the way a mod removes everything. In replace mode it clears the destination; in merge mode it still does nothing. Unity serializes lists as empty rather than null, so a mod that sets replaceResourceSpawning and leaves its spawning list empty really does switch spawning off. I document that on the flag so nobody trips over it.

Here is an example based on how the settings are tested today. The base Easy list holds resource 1 with adult 0.3 and child 0.1. The mod's Easy list holds resource 1 with adult −0.5 and child 0.2, and resource 2 with adult −1 and child 0.4. With replaceResourceConsumption left false, the result is the same as now. Resource 1 becomes adult max(0, −0.2) = 0 and child 0.3 (up to float rounding), and resource 2 is appended with adult 0 and child 0.4. With the flag set, the list is rebuilt from the mod alone. Resource 1 becomes adult 0 (the −0.5 raised to 0) and child 0.2, and resource 2 becomes adult 0 and child 0.4. The base 0.3 and 0.1 no longer contribute.

A second example is the absolute-rate case. The base holds resource 1 at adult 0.5 and the mod sends adult 0.2. In merge mode the result is 0.7; in replace mode it is 0.2. For the tick: the mod leaves consumptionTick at its initializer of 6 or sets it to 3. If overwriteConsumptionTick is false, the destination keeps whatever it had. If the flag is true, the destination takes the mod's value.

Compatibility follows from the defaults. All three new flags are plain bools and default to false, so every existing Settlers instance and every existing mod asset takes the merge path and leaves the tick untouched. The call from the shared mod settings, settlers.ApplyFrom(otherSettings.settlers), keeps its signature. The existing tests build instances without the flags, so they see the same lists as before. Adding serialized fields to this serializable class does not disturb existing saved data: older assets simply load the new fields as false. No existing field is renamed or removed, and the FormerlySerializedAs attributes stay as they are.

Three comments have to change with the code. The class header needs to mention the consumption tick and describe both list modes. The doc comment on MergeConsumptionLists should note that replace mode calls it on an emptied destination, which is why the append and fold rules matter there. The inline comment in ApplyFrom about lists being merged only when non-null becomes "applied only when non-null, in either mode". The overwrite of the tick goes first in ApplyFrom, next to the list handling, because it belongs to the same Consumption group.

Tests should pin down several things. Merge mode must stay byte-for-byte what it is now, using the example above. Replace mode must drop base entries that the mod does not name, and it must clamp negative rates on rebuilt entries. Duplicate IDs in a replacing list must fold into one entry. An empty list in replace mode must clear the destination, and a null list must leave it alone in both modes. replaceResourceSpawning must affect resourceSpawning without touching the difficulty lists, and the reverse must also hold. consumptionTick must change only when overwriteConsumptionTick is set. Self-application in replace mode must leave the list intact.

@@ -1,11 +1,13 @@
 /*
  * Holds the tuning for the settler population and merges a mod's settings into it. The tuning
- * covers resource consumption for each difficulty, resource spawning, and the base times, curves
- * and multipliers for birth, growing up, death and corpse vanishing. MergeConsumptionLists
- * combines consumption and spawning per resource ID. It sums rates onto existing entries and
- * clamps them at zero. Every other value is copied from the incoming instance in groups, each
- * gated by an override or overwrite flag on that instance, so fields that aren't flagged keep
- * their current values.
+ * covers the consumption tick, resource consumption for each difficulty, resource spawning, and
+ * the base times, curves and multipliers for birth, growing up, death and corpse vanishing.
+ * Consumption and spawning lists are combined per resource ID in one of two modes chosen by the
+ * incoming instance. By default MergeConsumptionLists sums rates onto existing entries and clamps
+ * them at zero. In replace mode the destination list is emptied first and then rebuilt from the
+ * incoming entries, with the same clamping and folding of duplicate IDs. Every other value is
+ * copied from the incoming instance in groups, each gated by an override or overwrite flag on
+ * that instance, so fields that aren't flagged keep their current values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         [Header("Consumption")]
         [Tooltip("the amount of time waited for consumption service(s) to tick (with the accumulated time as input)")]
         public float consumptionTick = 6f;
+
+        /// <summary>
+        /// When set on the incoming instance, ApplyFrom copies its consumptionTick. Without it the
+        /// tick keeps its current value no matter what the incoming instance holds.
+        /// </summary>
+        [Tooltip("Replace the consumption tick with the value of this mod")]
+        public bool overwriteConsumptionTick;
 
         [FormerlySerializedAs("resourceConsumption")]
         [Tooltip("Resources automatically consumed in the zone relative to amount of children and adults - on easy difficulty")]
@@ -37,6 +46,22 @@
         [Tooltip("Resource automatically produced in the zone relative to amount of children and adults")]
         public List<ResourceConsumption> resourceSpawning = new List<ResourceConsumption>();
 
+        /// <summary>
+        /// When set on the incoming instance, ApplyFrom replaces all three difficulty consumption
+        /// lists instead of adding onto them. Each list is rebuilt from the incoming entries alone,
+        /// so resources the incoming list does not name are dropped and the given rates become
+        /// absolute values. An incoming list that is empty clears the matching list.
+        /// </summary>
+        [Tooltip("Replace the consumption lists of all difficulties instead of adding the rates onto the existing entries")]
+        public bool replaceResourceConsumption;
+
+        /// <summary>
+        /// Same as replaceResourceConsumption, but for resourceSpawning only. The difficulty
+        /// consumption lists are not affected by this flag.
+        /// </summary>
+        [Tooltip("Replace the spawning list instead of adding the rates onto the existing entries")]
+        public bool replaceResourceSpawning;
+
         [Tooltip("Curve represents the birth speedup factor to the birthBaseTime relative to the amount of adults")]
         public AnimationCurve birthCurve = new AnimationCurve();
 
@@ -158,27 +183,17 @@
         public void ApplyFrom(Settlers other)
         {
 
-            // Each list is merged only when the incoming list is non-null. The destination lists
-            // start as empty lists from their initializers.
-            if (other.resourceConsumptionEasy != null)
-            {
-                MergeConsumptionLists(this.resourceConsumptionEasy, other.resourceConsumptionEasy);
-            }
-
-            if (other.resourceConsumptionMedium != null)
-            {
-                MergeConsumptionLists(this.resourceConsumptionMedium, other.resourceConsumptionMedium);
-            }
-
-            if (other.resourceConsumptionHard != null)
-            {
-                MergeConsumptionLists(this.resourceConsumptionHard, other.resourceConsumptionHard);
-            }
-
-            if (other.resourceSpawning != null)
-            {
-                MergeConsumptionLists(this.resourceSpawning, other.resourceSpawning);
-            }
+            if (other.overwriteConsumptionTick)
+            {
+                this.consumptionTick = other.consumptionTick;
+            }
+
+            // Each list is applied only when the incoming list is non-null, in either mode. The
+            // destination lists start as empty lists from their initializers.
+            this.ApplyConsumptionList(this.resourceConsumptionEasy, other.resourceConsumptionEasy, other.replaceResourceConsumption);
+            this.ApplyConsumptionList(this.resourceConsumptionMedium, other.resourceConsumptionMedium, other.replaceResourceConsumption);
+            this.ApplyConsumptionList(this.resourceConsumptionHard, other.resourceConsumptionHard, other.replaceResourceConsumption);
+            this.ApplyConsumptionList(this.resourceSpawning, other.resourceSpawning, other.replaceResourceSpawning);
 
             if (other.overrideBirthData)
             {
@@ -247,11 +262,38 @@
         }
 
         /// <summary>
+        /// Applies one incoming list to its destination. A null incoming list leaves destination
+        /// untouched. Without replace the entries are merged onto what destination already holds.
+        /// With replace destination is emptied and then filled by the same merge, so new entries
+        /// still have negative rates raised to 0 and duplicate IDs are still folded into one entry.
+        /// The incoming entries are copied before destination is cleared, so passing the same list
+        /// as both arguments keeps its entries instead of wiping them.
+        /// </summary>
+        private void ApplyConsumptionList(List<ResourceConsumption> destination, List<ResourceConsumption> incoming, bool replace)
+        {
+            if (incoming == null)
+            {
+                return;
+            }
+
+            if (!replace)
+            {
+                this.MergeConsumptionLists(destination, incoming);
+                return;
+            }
+
+            List<ResourceConsumption> entries = new List<ResourceConsumption>(incoming);
+            destination.Clear();
+            this.MergeConsumptionLists(destination, entries);
+        }
+
+        /// <summary>
         /// Walks the incoming entries in order. An entry whose resource ID is not yet in
         /// destination is appended, with negative rates raised to 0. A matching entry has the
         /// incoming rates added to it, and each sum is floored at 0. Because destination is updated
         /// as it goes, two incoming entries with the same ID are both folded into one destination
-        /// entry.
+        /// entry. Replace mode calls this with an emptied destination, so there every first
+        /// occurrence of an ID takes the append path and only repeated IDs are summed.
         /// </summary>
         private void MergeConsumptionLists(List<ResourceConsumption> destination, List<ResourceConsumption> newData)
         {
